After the package dependency view loads, code hosting it only learns a required height, so it cannot tell how many dependencies were found or whether there are none. Let callers read that number, with "not loaded" distinguishable from "no dependencies", so a host can react to an empty list.

UpdateContent fetches the dependencies into a local array, hands it to the tree and then keeps only m_heightRequired. The array length is lost when the method returns. The height is a layout figure, made from the control, tree and panel heights, so it is a poor way to infer how many packages came back. A host that wants to collapse or label an empty list has nothing dependable to go on.

I keep the count in its own field and expose it through a read-only DependencyCount. It follows the convention m_heightRequired already sets: -1 until something has loaded. Putting the number into the displayed title is the other obvious route, but that changes a text other code may depend on and still gives callers no usable number. Counting tree nodes would tie the answer to how the tree presents packages, while the array is exactly what the service returned.

The count should agree with what the tree holds. If the service call fails, the method returns before the tree is touched, so the earlier list and its count both stay. Once the nodes are about to be cleared, the old count no longer holds, so I reset it to -1 there and set it again only after DisplayPackages succeeds. A failed or throwing fill therefore leaves -1. This differs on purpose from m_heightRequired, which keeps its earlier value in that case. If the service reports success with a null array, reading its length directly would throw and turn a possible true result into false, so I count null as 0.

With three packages returned and displayed, today only the height is recorded; afterwards DependencyCount also reads 3. With an empty array that displays successfully it reads 0, and before any load it reads -1. A test should pin those three values, plus a refresh after a load of three: a failing service call leaves 3, a failing DisplayPackages gives -1. The return value and the height calculation stay as they are.

@@ -28,6 +28,22 @@
         /// -1 means not yet loaded; it is set only after a successful UpdateContent.
         /// </summary>
         private int m_heightRequired = -1;
+        /// <summary>
+        /// -1 means that the tree holds no successfully loaded list.
+        /// </summary>
+        private int m_dependencyCount = -1;
+
+        /// <summary>
+        /// Number of packages the service returned for the list now in the tree; 0 if the package
+        /// has no dependencies, -1 if no list is loaded.
+        /// </summary>
+        public int DependencyCount
+        {
+            get
+            {
+                return m_dependencyCount;
+            }
+        }
 
         /// <summary>
         /// Konstruktor.
@@ -75,6 +91,9 @@
                 if (!Service.PackageGetDependencies(ItemId, out packageInfos))
                     return false;
 
+                // The old count is void once the tree is cleared, even if filling it fails.
+                m_dependencyCount = -1;
+
                 // Old nodes are removed first so each refresh shows only the current dependency
                 // list.
                 m_pTreePackageDependencies.ClearNodes();
@@ -87,6 +106,7 @@
                 // Adds the tree's growth beyond the panel to the control height; with control 30
                 // and panel 24 and a tree of 100, 30 + 100 - 24 = 106.
                 m_heightRequired = Height + m_pTreePackageDependencies.Height - m_pPanelPackageDependencies.Height;
+                m_dependencyCount = packageInfos != null ? packageInfos.Length : 0;
                 return true;
             }
             catch
